Code that needs several FremdidentmedienId values at once can only ask the system data manager for one at a time, so each caller has to write its own loop and decide what an odd count means. Callers should be able to request a given number of ids in a single call and get them back in the order they were assigned. Asking for none should yield none, and a negative number should be rejected. Existing single-id requests must keep working unchanged.

IncrementFremdidentmedienIdCounterAsync is documented as an atomic increase of a counter whose value is unique across instances, and it hands back one int per call. That is enough when one medium is registered. Anything that handles a batch must repeat the call, collect the results and choose its own behaviour for zero or negative counts. The interface owns this counter, so it is the natural place for that rule.

I want a member that takes a count alongside the same principal and withTransaction arguments and returns the ids as a read-only list. SystemdatenManager implements this interface, so a plain abstract member would stop it from compiling. A member with a body in the interface avoids that and can be built entirely on the existing increment. The file-scoped namespace already requires a recent C# version, so the language supports it; the target framework probably does too, but that is worth confirming. Because the class does not redeclare the member, it is reachable only through ISystemdatenManager, which is the type the container registers.

The other obvious design is to raise the stored counter by the whole count in one step. That would save round trips, but it needs knowledge of how the value is persisted and how the minimum is applied, and that belongs to the implementation. Repeating the documented atomic step keeps both rules in one place. If large batches become common, the manager can supply its own version under the same signature without callers noticing. I await the calls one after another, since parallel calls would probably share one database context and would also lose the assignment order.

Suppose the counter stands at 41 and the increment returns the raised value, which its name suggests but which should be checked. Today one call gives 42, and a caller wanting three ids has to make two more calls to get 43 and 44. With the new member, a count of 3 gives a list of 42, 43 and 44. If another request takes 43 in between, the list is 42, 44 and 45: still unique, but not contiguous. The comment therefore has to warn against computing ids from the first one.

Transactions need equally plain wording. The flag is passed to every single increment, so true does not make the batch one unit: if the third step fails, the first two values may already be used up. A caller who wants all or nothing opens a transaction and passes false, which is the same responsibility the flag carries today. A count of 0 makes no increment and returns an empty list, while -1 raises ArgumentOutOfRangeException before the counter is touched.

The list type needs the generic collections namespace, and the interface summary should mention that ids are handed out here as well. A test with a substituted increment should pin down the number of calls, the order of the results, the forwarding of principal and flag, and the 0 and -1 cases. The signature of the single increment stays as it is, so existing calls are unaffected.

@@ -2,12 +2,14 @@
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Interface.Helper.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace blueControlAPI.Interface.DataManager;
 
 /// <summary>
 /// System-wide data stored as one record for the whole installation.
+/// Also hands out the FremdidentmedienId values, one at a time or several per call.
 /// </summary>
 public interface ISystemdatenManager : IBaseDataManager<Systemdaten, SystemdatenDTO>
 {
@@ -35,12 +37,39 @@
     /// <summary>
     /// Erhöht den Counter für die aktuelle FremdidentmedienId (Wert auf Systemdaten instanzübergreifend eindeutig)
     /// atomar. Falls noch keine vorhanden, wird auf auf den spezifizierten Minimumswert gesetzt.
+    /// Für mehrere Ids siehe <see cref="ReserveFremdidentmedienIdsAsync"/>.
     /// </summary>
     /// <param name="principal">Der Nutzer, welcher diese Aktion ausgelöst hat, kann null sein.</param>
     /// <param name="withTransaction">Wahrheitswert, ob der Datenbankvorgang eine Transaktion nutzen soll.</param>
     Task<int> IncrementFremdidentmedienIdCounterAsync(IBlueControlPrincipal principal, bool withTransaction);
 
     /// <summary>
+    /// Vergibt mehrere FremdidentmedienIds, indem der Counter pro Id einmal atomar erhöht wird.
+    /// </summary>
+    /// <param name="count">Anzahl der benötigten Ids. Bei 0 bleibt der Counter unverändert.</param>
+    /// <param name="principal">Der Nutzer, welcher diese Aktion ausgelöst hat, kann null sein.</param>
+    /// <param name="withTransaction">Wahrheitswert, ob jede einzelne Erhöhung eine eigene Transaktion nutzen soll.</param>
+    /// <remarks>
+    /// Die Ids sind nicht zwingend lückenlos. Bei einem Fehler können bereits vergebene Ids verbraucht sein, ausser
+    /// der Aufrufer hält selbst eine Transaktion und übergibt 'false'.
+    /// </remarks>
+    /// <returns>Die Ids in der Reihenfolge ihrer Vergabe.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Falls die Anzahl negativ ist.</exception>
+    async Task<IReadOnlyList<int>> ReserveFremdidentmedienIdsAsync(int count, IBlueControlPrincipal principal, bool withTransaction)
+    {
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Die Anzahl darf nicht negativ sein.");
+
+        var ids = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            ids.Add(await IncrementFremdidentmedienIdCounterAsync(principal, withTransaction));
+        }
+
+        return ids;
+    }
+
+    /// <summary>
     /// Returns the address of the backend documentation as text.
     /// </summary>
     Task<string> GetBeDocumentationUriAsync();
